An HRM assay setting accepts any pre-melt and post-melt bounds. A reversed region (start above stop), or a pre-melt region that overlaps or lies after the post-melt region, is stored silently. Such a region gives meaningless normalisation later, with no hint of the cause. The setting should be able to check itself and report a clear error that names the assay, the channel and the offending bounds.

`HRMAssayAnalysisSetting` holds four plain doubles for the pre-melt and post-melt regions. Its comment gives one rule: both bounds 0 means the region is unset and analysis fills in the first or last 10 % of the temperature range. Nothing states or enforces what a set region must look like. The settings control probably writes dragged or typed values straight back into these properties. A region of 80–75 °C, or a pre-melt region reaching past the start of the post-melt region, is therefore kept as is. Normalisation to 100/0 then averages the wrong span or an empty one, and the user sees odd curves with no message.

The check belongs on the setting itself. The rules are about this model's meaning: start before stop, pre-melt before post-melt, and 0/0 as "unset". They are not about any one caller. Putting the check in the algorithm would split the knowledge of what "unset" means between two places, and the UI would need its own copy. A single method that throws `InvalidOperationException` lets the analysis call it once the defaults have been filled in, and lets the settings control call it before marking a region unused. Property setters that throw would be the wrong choice. The user moves one bound at a time, so a region is briefly inverted while being dragged, and deserialisation sets the properties one by one in any order.

The method skips a region whose start and stop are both 0, so a fresh setting passes. Only one bound at 0, such as 0 to 40, counts as set and is checked normally. I use `!(start < stop)` rather than `start >= stop` so that NaN bounds are rejected too. This also rejects a zero-width region: such a region can hold at most one sample, so averaging over it is not useful. The overlap check runs only when both regions are set, and it compares `PreMeltStop` with `PostMeltStart`. Touching regions, where one ends exactly where the other starts, are allowed. The messages give `DetectorName` and the 0-based `ChannelIndex`, labelled as a channel index so that nobody reads it as the 1-based number the UI shows. The class comment gets a line that states these rules. No existing member changes, so the settings control and curve helper compile and behave as before until they call the check.

Some examples. With PreMelt 80/75 nothing complains today. Now the check throws "检测 SNP1 (通道序号 0) 的预熔解区域无效: 起点 80 °C 不小于终点 75 °C." With PreMelt 70–78 and PostMelt 76–90, both regions are valid on their own but overlap. The check throws and names 70–78 and 76–90. With all four bounds at 0 it returns without error. Tests should cover the unset case, each inverted region, NaN, the overlap, and the touching case 70–76 / 76–90 passing.

@@ -33,6 +33,7 @@
     /// <summary>
     /// 一个检测的 HRM 设置: 预熔解与后熔解区域 (温度, °C).
     /// 区域的起止都为 0 时表示未设置, 分析时取温度范围的前、后 10 % 并写回.
+    /// 已设置的区域须起点小于终点, 且预熔解区域的终点不大于后熔解区域的起点; 用 ValidateMeltRegions 检查.
     /// </summary>
     [Serializable]
     public class HRMAssayAnalysisSetting
@@ -60,6 +61,37 @@
         public double PostMeltStart { get; set; }
 
         public double PostMeltStop { get; set; }
+
+        /// <summary>
+        /// 检查预熔解与后熔解区域 (起止都为 0 的未设置区域跳过).
+        /// 区域起点不小于终点 (含 NaN) 或预熔解区域与后熔解区域重叠时抛出 InvalidOperationException.
+        /// </summary>
+        public void ValidateMeltRegions()
+        {
+            bool preMeltSet = !(PreMeltStart == 0 && PreMeltStop == 0);
+            bool postMeltSet = !(PostMeltStart == 0 && PostMeltStop == 0);
+
+            if (preMeltSet && !(PreMeltStart < PreMeltStop))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "检测 {0} (通道序号 {1}) 的预熔解区域无效: 起点 {2} °C 不小于终点 {3} °C.",
+                    DetectorName, ChannelIndex, PreMeltStart, PreMeltStop));
+            }
+
+            if (postMeltSet && !(PostMeltStart < PostMeltStop))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "检测 {0} (通道序号 {1}) 的后熔解区域无效: 起点 {2} °C 不小于终点 {3} °C.",
+                    DetectorName, ChannelIndex, PostMeltStart, PostMeltStop));
+            }
+
+            if (preMeltSet && postMeltSet && PreMeltStop > PostMeltStart)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "检测 {0} (通道序号 {1}) 的预熔解区域 ({2} - {3} °C) 与后熔解区域 ({4} - {5} °C) 重叠或在其之后.",
+                    DetectorName, ChannelIndex, PreMeltStart, PreMeltStop, PostMeltStart, PostMeltStop));
+            }
+        }
     }
 
     [Serializable]
